A filter configuration has no way to reuse a condition. When the same sub-filter is needed in several branches, its XML has to be copied into each, and the copies drift apart when only one is corrected. Let a configuration element carry any number of `define` elements with a `name` attribute beside its one filter, and let `use` elements with that `name` stand wherever a sub-filter may stand, including inside later definitions. Missing, repeated or unknown names must fail while the configuration is read. Configurations that work today must keep working unchanged.

The configuration is a pure tree. `getRootFilter` takes the element children of the configuration element, insists on exactly one and hands it to `getFilter`, which dispatches on the element name. The `and`, `or` and `not` branches go back into `getFilter` for their children. Nothing in that walk carries any knowledge from one branch to another, so a condition needed twice has to be written twice.

That is a real cost for this kind of configuration. Something like "core nodes that are busy, or core nodes that are not in maintenance" needs the description of a core node in two `and` elements. If that description is itself a group of several filters, the copies get long, and correcting one while missing the other gives a filter that is valid but wrong. No error can point at it, because each copy is fine taken alone.

The cause is what the recursive methods receive: only `creator` and the current XML element. A reference needs a third thing, the set of filters already known by name. I therefore pass a dictionary called `definitions` through `getFilter`, `getNotFilter`, `getAndFilter` and `getOrFilter`. It maps a name to a finished `Func<T, bool>`, the same type every branch already returns, so a reference fits wherever any other sub-filter fits and `makeAnd`, `makeOr` and `createNot` need to know nothing about it.

One alternative is to expand references in the XML first, by replacing each `use` with a copy of the defined element, and then run the present walk untouched. That keeps the signatures as they are, but it either alters the caller's `XElement` or demands a deep copy, and it needs its own protection against definitions that contain themselves. Another is to hide names behind `creator`, but that delegate takes three strings meant for a leaf, and reserving some value of them for references could collide with a real factory. Passing the dictionary openly is more honest.

Definitions belong directly under the configuration element and nowhere else. Allowing them inside `and` or `or` would raise questions of nested scope and shadowing that nobody needs answered in order to avoid a copied condition. A `define` deeper in the tree is not recognised by `getFilter`, so it still ends in the "Unknown filter" exception, which is a fair answer. The scope is one configuration element. The program passes separate elements for nodes, links, start nodes and end nodes, so a name given in one of them is not known in another; since a node filter and a link filter have different item types, that boundary is natural.

Cycles are the main danger of any naming scheme. I avoid them by order: `getDefinitions` goes through the `define` elements in document order and adds each name only after its content is built. A definition can refer to those above it, while a reference to itself or to a later one finds no entry and throws. No separate cycle detection is needed. The root filter is built after all definitions, so it may use every one of them, even if it happens to stand above them in the XML.

Each definition is built once, and every `use` of it returns the same delegate. The filters are predicates over one item, so sharing the delegate should give the same answer as writing the condition out again. If some factory returned a filter that counts its calls, two uses would share that count where two copies would not. I think that is unlikely for filters of this kind, and one definition meaning one filter is easy to explain, but it is a point to check with the existing factories.

Definitions that nobody uses are built as well. The tree is already built completely when an entry point is called, so configuration mistakes come out at that moment, and I want the same for a definition with an unknown element inside. Skipping unused ones would hide the mistake until somebody adds the first reference.

Take a configuration element `Node` that holds a `define` named "core" wrapping one leaf filter, followed by a `use` named "core". Under the present lines `elements` has two entries, the count check fails and the result is an `ArgumentException` with the text "Filter element can have only one element." Under the new lines the two children are separated: one definition and one filter. The leaf is built and stored under "core", `getFilter` reaches the `use` branch, and the caller gets back exactly the delegate that `creator` made for the leaf.

Now take `Node` with only a `use` named "core" and no definition. Today this passes the count check and ends with "Unknown filter use". Afterwards it also throws an `ArgumentException`, but with "Unknown filter definition core", which names the missing piece. A `Node` with a single `define` and no filter fails today with "Unknown filter define"; afterwards it says that there has to be exactly one filter beside the definitions.

Existing configurations have to come through untouched. Without any `define`, `filters` contains the same elements as `elements`, so the count check decides as it does now, and I keep its present text for that case, because a caller or a test may compare it. The second text is used only when definitions are present, where "only one element" would plainly be untrue. Neither `define` nor `use` is an element name that builds a filter today, so no working configuration changes its meaning. The three public entry points keep their signatures.

Names of definitions compare without regard to case, through `StringComparer.OrdinalIgnoreCase`. Element names in this configuration already do, and it would be odd if `USE` were accepted as an element while "Core" failed to find "core". The consequence is that "core" and "Core" count as the same definition given twice. I reject that with its own message instead of letting the later one win, since silently replacing a condition is just the kind of drift this feature should prevent.

A `name` attribute that is missing or empty is refused for both elements by one small method, which puts the element's own name in the message. A definition must also wrap exactly one sub-filter, the same rule `getNotFilter` has for its child; two children would leave it open whether they are meant as `and` or `or`. To negate a reference one writes `not` around `use`, so no shorthand in the manner of `notFilter` is needed.

Tests should pin down the behaviour through the public entry points. One definition used in two `and` branches under an `or` should accept and reject the same items as the version written out in full. A definition that uses an earlier one should work, while one that uses itself or a later one should throw. Repeated names, including names that differ only in case, a missing name, an empty definition, and an unused definition with an unknown element inside should each throw `ArgumentException` when the filter is created. A last case should confirm that two plain filters without definitions still give the present message.

@@ -4,9 +4,12 @@
  * creator delegate. The private methods then walk the XML recursively, dispatching on element name
  * to build leaf filters from that delegate and to combine them with negation, conjunction and
  * disjunction closures. The whole tree is built when an entry point is called, so configuration
- * errors surface then, while the returned delegate runs later for each item.
+ * errors surface then, while the returned delegate runs later for each item. Named definitions
+ * directly under the configuration element are built first, so that one sub-filter can be used in
+ * several places of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -33,31 +36,103 @@
     }
 
     /// <summary>
-    /// The configuration element must wrap exactly one filter element; only element children count,
-    /// so text and XML comments around it are ignored.
+    /// The configuration element must wrap exactly one filter element, beside which any number of
+    /// "define" elements may stand; only element children count, so text and XML comments around
+    /// them are ignored.
     /// </summary>
     private static Func<T, bool> getRootFilter<T>(Func<string, string, string, Func<T, bool>> creator, XElement elem)
     {
       // get sub-elements
       var elements = elem.Nodes().Where(it => it.NodeType == XmlNodeType.Element).Cast<XElement>().ToArray();
 
-      if (elements.Count() != 1)
-      {
-        throw new ArgumentException("Filter element can have only one element.");
+      // separate the named definitions from the filter itself
+      var definitionElements = elements.Where(it => isDefinition(it)).ToArray();
+      var filters = elements.Where(it => !isDefinition(it)).ToArray();
+
+      if (filters.Count() != 1)
+      {
+        throw new ArgumentException(definitionElements.Any()
+          ? "Filter element has to have exactly one filter beside its definitions."
+          : "Filter element can have only one element.");
       }
 
       // get xml element
-      var p = elements.First();
+      var p = filters.First();
 
       // return appropriate filter
-      return getFilter(creator, p);
+      return getFilter(creator, getDefinitions(creator, definitionElements), p);
+    }
+
+    private static bool isDefinition(XElement item)
+    {
+      return item.Name.LocalName.Equals("define", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Definitions are built in document order and each one sees only those above it, so a
+    /// definition can never contain itself. Unused definitions are built too, so that mistakes in
+    /// them surface together with all other configuration errors.
+    /// </summary>
+    private static IDictionary<string, Func<T, bool>> getDefinitions<T>(
+      Func<string, string, string, Func<T, bool>> creator, XElement[] definitionElements)
+    {
+      var definitions = new Dictionary<string, Func<T, bool>>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var definition in definitionElements)
+      {
+        string name = getDefinitionName(definition);
+
+        if (definitions.ContainsKey(name))
+        {
+          throw new ArgumentException("Filter definition " + name + " is given more than once.");
+        }
+
+        // get sub-elements
+        var elements = definition.Elements().ToArray();
+
+        if (elements.Count() != 1)
+        {
+          throw new ArgumentException("Filter definition " + name + " has to have exactly one sub-filter.");
+        }
+
+        definitions.Add(name, getFilter(creator, definitions, elements.First()));
+      }
+
+      return definitions;
+    }
+
+    private static Func<T, bool> getDefinedFilter<T>(IDictionary<string, Func<T, bool>> definitions, XElement item)
+    {
+      string name = getDefinitionName(item);
+      Func<T, bool> filter;
+
+      if (!definitions.TryGetValue(name, out filter))
+      {
+        throw new ArgumentException("Unknown filter definition " + name);
+      }
+
+      return filter;
+    }
+
+    private static string getDefinitionName(XElement item)
+    {
+      var name = (string)item.Attribute("name");
+
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("Element " + item.Name.LocalName + " has to have a non-empty name attribute.");
+      }
+
+      return name;
     }
 
     /// <summary>
     /// Element names match case-insensitively; "notFilter" is a shorthand that negates a single
     /// leaf, whereas "not" wraps any sub-filter, so a "not" element may contain an "and" element.
-    /// </summary>
-    private static Func<T, bool> getFilter<T>(Func<string, string, string, Func<T, bool>> creator, XElement item)
+    /// A "use" element stands for the definition of the same name.
+    /// </summary>
+    private static Func<T, bool> getFilter<T>(Func<string, string, string, Func<T, bool>> creator,
+      IDictionary<string, Func<T, bool>> definitions, XElement item)
     {
       if (item.Name.LocalName.Equals("filter", StringComparison.OrdinalIgnoreCase))
       {
@@ -71,23 +146,29 @@
 
       if (item.Name.LocalName.Equals("and", StringComparison.OrdinalIgnoreCase))
       {
-        return getAndFilter(creator, item);
+        return getAndFilter(creator, definitions, item);
       }
 
       if (item.Name.LocalName.Equals("or", StringComparison.OrdinalIgnoreCase))
       {
-        return getOrFilter(creator, item);
+        return getOrFilter(creator, definitions, item);
       }
 
       if (item.Name.LocalName.Equals("not", StringComparison.OrdinalIgnoreCase))
       {
-        return getNotFilter(creator, item);
+        return getNotFilter(creator, definitions, item);
+      }
+
+      if (item.Name.LocalName.Equals("use", StringComparison.OrdinalIgnoreCase))
+      {
+        return getDefinedFilter(definitions, item);
       }
 
       throw new ArgumentException("Unknown filter " + item.Name.LocalName);
     }
 
-    private static Func<T, bool> getNotFilter<T>(Func<string, string, string, Func<T, bool>> creator, XElement filter)
+    private static Func<T, bool> getNotFilter<T>(Func<string, string, string, Func<T, bool>> creator,
+      IDictionary<string, Func<T, bool>> definitions, XElement filter)
     {
       // get sub-elements
       var elements = filter.Nodes().Where(it => it.NodeType == XmlNodeType.Element).Cast<XElement>().ToArray();
@@ -97,10 +178,11 @@
         throw new ArgumentException("NOT filter has to have exactly one sub-filter.");
       }
 
-      return createNot(getFilter(creator, elements.First()));
-    }
-
-    private static Func<T, bool> getAndFilter<T>(Func<string, string, string, Func<T, bool>> creator, XElement filter)
+      return createNot(getFilter(creator, definitions, elements.First()));
+    }
+
+    private static Func<T, bool> getAndFilter<T>(Func<string, string, string, Func<T, bool>> creator,
+      IDictionary<string, Func<T, bool>> definitions, XElement filter)
     {
       // get sub-elements
       var elements = filter.Nodes().Where(it => it.NodeType == XmlNodeType.Element).Cast<XElement>().ToArray();
@@ -113,10 +195,11 @@
       // Every sub-filter is built right away, so an unknown element name deep in the tree throws
       // here rather than at evaluation; for example an "and" holding a "filter" and a "notFilter"
       // accepts an item only when the first leaf returns true and the second returns false.
-      return makeAnd((elements.Select(it => getFilter(creator, it))).ToArray());
-    }
-
-    private static Func<T, bool> getOrFilter<T>(Func<string, string, string, Func<T, bool>> creator, XElement filter)
+      return makeAnd((elements.Select(it => getFilter(creator, definitions, it))).ToArray());
+    }
+
+    private static Func<T, bool> getOrFilter<T>(Func<string, string, string, Func<T, bool>> creator,
+      IDictionary<string, Func<T, bool>> definitions, XElement filter)
     {
       // get sub-elements
       var elements = filter.Nodes().Where(it => it.NodeType == XmlNodeType.Element).Cast<XElement>().ToArray();
@@ -126,7 +209,7 @@
         throw new ArgumentException("OR filter has to have at least one sub-filter.");
       }
 
-      return makeOr((elements.Select(it => getFilter(creator, it))).ToArray());
+      return makeOr((elements.Select(it => getFilter(creator, definitions, it))).ToArray());
     }
 
     /// <summary>
